The chart control can only grow its stack of scrolling pages at the bottom. Once a page is in, there is no way to take it out again or to put another between two existing ones, so a screen that needs a different set of pages has to rebuild the whole control.

Callers should be able to insert a page at any position and remove one they added. The remaining pages should close up or make room, keep filling the width and tab in visual order. A removed page stays usable. Pages appended while the area is scrolled should also land directly below the last one.

The control keeps two records of its stack: the list of wrapper panels in _arlPages and the running offset in _intNextTop. AddScrollablePage creates a wrapper, sets its Top to the running offset, appends it to the list and raises the offset by the page height. Nothing ever lowers that offset or takes a wrapper out of the list, so the stack can only get longer.

A caller cannot work around this from outside. The page is a child of a wrapper that the caller never receives. Detaching or disposing the page leaves the empty wrapper at its old height, so a blank strip remains, and the next page still starts below it.

With pages of 100, 150 and 80, the tops today are 0, 100 and 250, and the running offset is 330. If the caller disposes the middle page, the last wrapper stays at 250 and a new page goes to 330. What I want is for the 80-high page to move up to 100 and a page appended afterwards to start at 180.

Insertion is the mirror case. Putting a 40-high page at position 1 of that same stack should give it top 100 and push the other two to 140 and 290. Today the only possible place for it is 330, at the very end. With both operations available, replacing a page is simply a removal followed by an insertion at the same position.

The running offset also has a flaw that starts to matter once stacks change while somebody is using them. In an auto-scrolling panel, child positions are relative to the visible client area, so scrolling shifts every child's Top. Suppose pages of 100 and 150 are scrolled by 60: they sit at -60 and 40, and the second one ends at 190. The present code still places the next page at 250, which leaves a 60-pixel gap that does not go away on scrolling back.

I could correct that by adding the scroll position to the offset, but then the counter would also have to be kept right through every insertion and removal. The wrappers already hold the answer. The bottom of the last one is exactly where an appended page belongs, in the same shifted coordinates, and the top of the page currently at a position is where an inserted one belongs. So I drop _intNextTop and read the neighbours. An empty stack starts at 0, as it does now.

AddScrollablePage then becomes an insertion at the end of the list, which keeps one path for building wrappers. Its signature stays the same, and in an unscrolled area the resulting positions are the same, because the previous wrapper's bottom is its top plus the height the counter would have added. I know that the program fills this control by adding three pages in sequence and then a footer; that code needs no change.

For the pages below the changed position, I shift each Top by the height gained or lost instead of recomputing all positions from zero. A relative shift is correct at any scroll offset, since scrolling moves all wrappers equally. Removal uses the wrapper's own height as the negative offset, so the page beneath lands precisely where the removed one began.

Keyboard order needs attention too. A newly added child gets a tab index after its siblings, so a page inserted at the top would be reached last by the Tab key. I give each new wrapper its stack position as its tab index and renumber the following wrappers in the same loop that moves them. Renumbering on removal matters as well: otherwise a later insertion could tie with an index left over from before. Pages appended one after another still get 0, 1 and 2.

Both operations suspend layout on the scroller as well as on the control itself. Suspending only the outer control does not hold back the scroller's own layout, so adding or removing a wrapper would make it recalculate its scroll range halfway through the move. Resuming once the wrappers are in place lets it settle the range, and pull back a scroll position that is now too far down, in a single pass.

Removal has to detach the page before disposing the wrapper, because disposing a panel disposes its children. The caller then gets a live control back and decides whether to reuse or dispose it. The page keeps the Fill docking that adding it applied, and its height stays that of the wrapper, so adding it again works directly. A caller who wants it under another parent may have to set the docking first, and the method comment says so.

A shorter stack may no longer need the vertical scroll bar, which makes the client area wider without the control itself resizing. The Resize handler would not run in that case, and the pages would stay a little too narrow. I move its width loop into a helper and call it after a removal too, once the scroller's layout has settled. I leave the widths of existing pages alone on insertion, because adding already behaves that way and nothing in this need calls for changing it.

For bad input, a position below zero or beyond the number of pages raises ArgumentOutOfRangeException before any layout is suspended or any panel created. A position equal to the count is valid and means appending. Removing a control that is not in the stack does nothing, much as removing a foreign control from a Controls collection does. The lookup asks which wrapper contains the page, so a page that was disposed first is no longer found and its empty wrapper stays; the page has to be removed before it is disposed.

Tests should pin down the tops 0 and 100 after removing the middle of 100, 150 and 80, with 180 for a page appended next, and 0, 100, 140 and 290 after the insertion at position 1. They should also check that a removed page is not disposed, that tab indexes match stack order after a removal followed by an insertion, and that an unknown page changes nothing. The scrolled append is best checked on a shown form, by comparing the new wrapper's top with the bottom of the one before it instead of with a fixed number. The comments that describe positions as fixed once set have to change as well, since tops can now move.

@@ -2,9 +2,10 @@
  * Hosts a vertically scrolling stack of page controls between an optional fixed header and footer.
  * The constructor builds three docked panels. AddScrollablePage wraps each page in its own panel
  * and places it directly below the previous one, while AddNonScrollingHeader and
- * AddNonScrollingFooter fill the fixed strips. A Resize handler keeps every wrapper panel as wide
- * as the scroll area, so pages stretch horizontally while their heights and positions stay as
- * first set.
+ * AddNonScrollingFooter fill the fixed strips. InsertScrollablePage and RemoveScrollablePage change
+ * the stack later on and move the pages below to make room or close the gap. A Resize handler keeps
+ * every wrapper panel as wide as the scroll area, so pages stretch horizontally while their heights
+ * stay as first set.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,11 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Wrapper panels of the scrollable pages, kept so the Resize handler can widen them again.
+        /// Wrapper panels of the scrollable pages, in order from top to bottom. Each one starts
+        /// where the one before it ends: pages 100 and 150 high sit at 0 and 100, and the next one
+        /// starts at 250. Scrolling shifts all of these tops alike.
         /// </summary>
         private ArrayList _arlPages;
-        /// <summary>
-        /// Running top offset for the next page, growing by each page's height: pages 100 and 150
-        /// high sit at 0 and 100, and the next one starts at 250.
-        /// </summary>
-        private int _intNextTop;
         private Panel _pnlHeader;
         private Panel _pnlMidlleScroller;
         private Panel _pnlFooter;
@@ -43,7 +41,6 @@
             this.InitializeComponent();
 
             _arlPages = new ArrayList();
-            _intNextTop = 0;
 
             _pnlHeader = new Panel();
             // Header and footer start at zero height, so they take no space until a control is
@@ -101,10 +98,37 @@
 
         public void AddScrollablePage( Control page )
         {
-            this.SuspendLayout();
+            this.InsertScrollablePage( _arlPages.Count, page );
+        }
+
+        /// <summary>
+        /// Places a page at the given position of the stack, counted from 0 at the top. The pages
+        /// from that position on move down by its height.
+        /// </summary>
+        public void InsertScrollablePage( int index, Control page )
+        {
+            if( index < 0 || index > _arlPages.Count )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            // The top comes from the neighbouring wrapper, so it is right while scrolled as well.
+            int intTop = 0;
+            if( index < _arlPages.Count )
+            {
+                intTop = ((Panel)_arlPages[index]).Top;
+            }
+            else if( index > 0 )
+            {
+                intTop = ((Panel)_arlPages[index - 1]).Bottom;
+            }
+
+            this.SuspendLayout();
+            _pnlMidlleScroller.SuspendLayout();
 
             Panel newPanel = new Panel();
-            newPanel.Top = _intNextTop;
+            newPanel.Top = intTop;
+            newPanel.TabIndex = index;
             newPanel.Left = 0;
             newPanel.Height = page.Height;
             // The wrapper starts as wide as the scroller's client area, and the page docks to fill
@@ -115,11 +139,66 @@
             newPanel.Controls.Add( page );
 
             _pnlMidlleScroller.Controls.Add( newPanel );
-            _arlPages.Add( newPanel );
-
-            _intNextTop += page.Height;
-
-            this.ResumeLayout();
+            _arlPages.Insert( index, newPanel );
+            this.MovePages( index + 1, newPanel.Height );
+
+            _pnlMidlleScroller.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Takes a page out of the stack and closes the gap. The page is not disposed and stays
+        /// docked to fill its parent. A control that is not in the stack is ignored, so remove a
+        /// page before disposing it.
+        /// </summary>
+        public void RemoveScrollablePage( Control page )
+        {
+            int index = this.IndexOfPage( page );
+            if( index < 0 )
+            {
+                return;
+            }
+
+            Panel oldPanel = (Panel)_arlPages[index];
+
+            this.SuspendLayout();
+            _pnlMidlleScroller.SuspendLayout();
+
+            _arlPages.RemoveAt( index );
+            this.MovePages( index, -oldPanel.Height );
+
+            // The page leaves its wrapper first, otherwise it would be disposed along with it.
+            oldPanel.Controls.Remove( page );
+            _pnlMidlleScroller.Controls.Remove( oldPanel );
+            oldPanel.Dispose();
+
+            _pnlMidlleScroller.ResumeLayout();
+            // The vertical scroll bar may be gone now, which widens the client area.
+            this.FitPageWidths();
+            this.ResumeLayout();
+        }
+
+        private int IndexOfPage( Control page )
+        {
+            for( int i = 0; i < _arlPages.Count; i++ )
+            {
+                if( ((Panel)_arlPages[i]).Controls.Contains( page ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MovePages( int firstIndex, int offset )
+        {
+            for( int i = firstIndex; i < _arlPages.Count; i++ )
+            {
+                Panel p = (Panel)_arlPages[i];
+                p.Top += offset;
+                // The tab order follows the order of the stack.
+                p.TabIndex = i;
+            }
         }
 
         public void AddNonScrollingHeader(Control page)
@@ -151,14 +230,18 @@
         {
             this.SuspendLayout();
 
+            this.FitPageWidths();
+
+            this.ResumeLayout();
+        }
+
+        private void FitPageWidths()
+        {
             foreach( Panel p in _arlPages )
             {
-                // Only widths change here; the tops and heights set when the pages were added are
-                // left as they were.
+                // Only widths change here; tops and heights are left as they were.
                 p.Width = _pnlMidlleScroller.ClientRectangle.Width;
             }
-
-            this.ResumeLayout();
         }
     }
 }
